The settings dialog only offers a plain text box for the folder that holds the XSD schemas. The user has to type or paste a full path, and OK saves whatever is there. That includes a mistyped path, a folder that does not exist, or one with no schema files in it. The mistake probably only shows up later, when the program tries to use the schemas. The dialog should let the user browse for the folder. It should also warn before saving a folder that is missing or holds no .xsd file, and the user should still be able to save it anyway.

Today the XSD folder is one of the ten rows that adicionaCampo stacks. It is a TextBox at x 150, 360 pixels wide, placed on the row whose top is 298. carregaValores fills it from configuracao.getPastaXSD(), and btnOk_Click writes it back unconditionally with configuracao.setPastaXSD(txtPastaXSD.Text). Only after that does it set DialogResult to OK, which closes the modal dialog. Nothing between opening and saving looks at the path at all.

That is the gap. A folder path is exactly the kind of value people get wrong by hand: a missing backslash, a drive letter from another machine, a parent folder instead of the one with the schemas. The dialog treats it like a free-text proxy user name. The other fields at least limit choices: certificates, CSPs, cities and environments are all DropDownList combos, so their values come from a list. The XSD folder is the one field that is both a file-system reference and entirely typed.

I want two things, and both serve getting a usable folder into the setting. The first is a browse button next to the field that opens the standard folder picker. The second is a check on OK that asks before saving a folder that does not exist or contains no .xsd file. The browse button covers the common case. The check catches what the button cannot, such as a path typed or pasted by hand, or a value that was already wrong in the ini and loaded into the field.

For the layout I keep adicionaCampo untouched, because every other row depends on its fixed geometry. Right after the XSD row is added, I narrow txtPastaXSD to 325 pixels. I put a 30-pixel "..." button at x 480 with the same Top as the field. 150 + 325 = 475, then a 5-pixel gap, then 480 + 30 = 510. That is the right edge the other fields reach (150 + 360) and the right edge of Cancelar (435 + 75). The comment on the OK button's bounds about lining up with the fields' right edge stays true. The row height and the client height of 370 do not change, because no row is added. Reading the Top from txtPastaXSD rather than hard-coding 298 keeps the button tied to the field if rows are ever reordered.

The browse handler opens a FolderBrowserDialog inside a using block, since it is a component that should be disposed. If the text in the field names an existing folder, the picker starts there. Otherwise it starts at its default. I turn off the new-folder button because a freshly created folder cannot hold the schemas. When the user confirms, the chosen path replaces the text. The handler writes nothing to Configuracao. Saving stays where it is, in btnOk_Click, so Cancelar still writes nothing even after browsing. That matches the class summary.

The check goes into its own method, confirmaPastaXSD, which btnOk_Click calls before it touches either singleton. The ordering matters. If the user declines to save the odd folder, btnOk_Click returns early and no setter runs. The certificate, CSP, password and proxy fields are not half-saved. Because btnOk has no DialogResult of its own, and AcceptButton only triggers its Click, returning without setting DialogResult leaves the dialog open. Pressing Enter behaves the same as clicking OK. After a "No" I move focus to txtPastaXSD and select its text so it can be corrected at once.

I considered making the check a hard rule that refuses a missing folder outright. That would be too strict. The ini may legitimately point at a network share that is offline right now, or at a folder that will be filled later. The setting is still worth saving in those cases. A Yes/No MessageBox with a warning icon keeps the user in charge. Yes continues into the unchanged saving code and closes the dialog exactly as today.

A blank field is a deliberate exception. I do not know what the rest of the program does with an empty XSD folder; it may fall back to a default. So a field that is empty or only whitespace passes without questions and is saved as it is today. Trimming is used only for that emptiness test. The value handed to setPastaXSD is still txtPastaXSD.Text, character for character, so the stored format does not change.

For a non-blank path there are three outcomes. If Directory.Exists is false, the message says the folder does not exist. If it exists, I list the top-level files matching "*.xsd" with Directory.GetFiles. An empty result means the folder holds no schema. I only look at the top level because the schemas are probably expected directly in that folder. A recursive search could approve a parent folder that the program would then not read. If listing the files throws UnauthorizedAccessException or IOException, the folder is there but unreadable. I report that as a third warning rather than letting the exception escape the click handler.

Take a concrete case. The field holds C:\xsd, and no such folder exists. Today OK calls setPastaXSD("C:\xsd") along with all the other setters and closes. With the change, OK shows "A pasta "C:\xsd" não existe. Gravar assim mesmo?" under the dialog's own title, "Configuração". Answering No keeps the dialog open with nothing written. Answering Yes saves everything exactly as before, including C:\xsd.

A second case: the field holds a folder that exists and contains schema files. confirmaPastaXSD returns true without any prompt, and btnOk_Click runs the same sequence of setters as today, in the same order, ending with DialogResult = DialogResult.OK. For the common, correct configuration the only visible difference is the narrower field with its button.

The one caller builds the dialog with the parameterless constructor and treats it as a Form. The constructor signature and the public surface stay the same, and the new members are private, so that call still compiles and gets the same dialog. I also fix the file's header comment, which describes what the constructor adds and what OK does, so it mentions the browse button and the folder check. The doc comment on btnOk_Click now says that the folder is checked first and that declining leaves the dialog open.

A test should pin down several behaviours. A blank folder saves without a prompt. A missing folder prompts, and "No" leaves every setting unchanged and DialogResult unset. An existing folder without .xsd files prompts with the second message. An existing folder with at least one .xsd file saves silently. For layout, a quick check that the browse button's right edge is 510 and that its Top equals txtPastaXSD.Top guards against overlap if the field geometry ever changes.

@@ -1,12 +1,15 @@
 /*
  * Builds a fixed-size settings dialog, fills it from the Assinatura and Configuracao singletons,
  * and writes the values back to them on OK. The constructor stacks ten labelled fields with
- * adicionaCampo, one row per call in call order, adds the two buttons and then calls
- * carregaValores. Combo selections are made by matching stored values against the listed items.
+ * adicionaCampo, one row per call in call order, narrows the XSD folder field to fit a browse
+ * button beside it, adds the two buttons and then calls carregaValores. Combo selections are
+ * made by matching stored values against the listed items. OK checks the XSD folder first and
+ * asks before saving one that does not exist, cannot be read or holds no .xsd file.
  * Cancel carries only a DialogResult, so closing through it writes nothing.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ConsoleApplication1.model;
 
@@ -53,6 +56,15 @@
             adicionaCampo("Proxy (usuário):", txtProxyUsuario);
             adicionaCampo("Proxy (senha):", txtProxySenha);
             adicionaCampo("Pasta dos XSD's:", txtPastaXSD);
+            // The XSD folder row keeps the field's left edge but gives up its last 35 pixels to a
+            // browse button: 150 + 325 = 475, a 5-pixel gap, then 480 + 30 = 510, the same right
+            // edge as the other fields and the buttons below.
+            txtPastaXSD.Width = 325;
+            Button btnProcurarPastaXSD = new Button();
+            btnProcurarPastaXSD.Text = "...";
+            btnProcurarPastaXSD.SetBounds(480, txtPastaXSD.Top, 30, 20);
+            btnProcurarPastaXSD.Click += new EventHandler(btnProcurarPastaXSD_Click);
+            Controls.Add(btnProcurarPastaXSD);
             txtSenha.PasswordChar = '*';
             txtProxySenha.PasswordChar = '*';
             chkLembrarSenha.Text = "Lembrar senha";
@@ -95,6 +107,23 @@
             proximaLinha += 32;
         }
 
+        /// <summary>
+        /// Opens a folder browser that starts at the folder typed in the field when it exists, and
+        /// copies the chosen folder into the field. Nothing is written to the settings here; the
+        /// value is saved only by btnOk_Click.
+        /// </summary>
+        private void btnProcurarPastaXSD_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialogo = new FolderBrowserDialog())
+            {
+                dialogo.Description = "Selecione a pasta dos XSD's";
+                // A new, empty folder cannot hold the schemas, so creating one is not offered.
+                dialogo.ShowNewFolderButton = false;
+                if (Directory.Exists(txtPastaXSD.Text)) dialogo.SelectedPath = txtPastaXSD.Text;
+                if (dialogo.ShowDialog(this) == DialogResult.OK) txtPastaXSD.Text = dialogo.SelectedPath;
+            }
+        }
+
         private void carregaValores()
         {
             Assinatura assinatura = Assinatura.instance();
@@ -139,12 +168,17 @@
         }
 
         /// <summary>
-        /// The certificate and ambiente are written only when something is selected, so an
-        /// unmatched stored value is kept rather than cleared. All other fields are always written,
-        /// and setting DialogResult to OK at the end closes the modal dialog.
+        /// The XSD folder is checked first with confirmaPastaXSD; if the user declines to save a
+        /// doubtful folder, nothing is written and the dialog stays open. Otherwise the certificate
+        /// and ambiente are written only when something is selected, so an unmatched stored value
+        /// is kept rather than cleared. All other fields are always written, and setting
+        /// DialogResult to OK at the end closes the modal dialog.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Checked before any setter runs, so declining leaves every setting untouched.
+            if (!confirmaPastaXSD()) return;
+
             Assinatura assinatura = Assinatura.instance();
             Configuracao configuracao = Configuracao.instance();
 
@@ -168,5 +202,44 @@
 
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns true when the XSD folder may be saved: the field is blank, or the folder exists
+        /// and holds at least one .xsd file at its top level, or the user answers Yes to the
+        /// warning. On No the field gets the focus with its text selected and false is returned.
+        /// </summary>
+        private bool confirmaPastaXSD()
+        {
+            string pasta = txtPastaXSD.Text;
+            // A blank field is saved as before, without questions.
+            if (pasta.Trim().Length == 0) return true;
+
+            string aviso = null;
+            if (!Directory.Exists(pasta))
+            {
+                aviso = "A pasta \"" + pasta + "\" não existe.";
+            }
+            else
+            {
+                try
+                {
+                    if (Directory.GetFiles(pasta, "*.xsd").Length == 0) aviso = "A pasta \"" + pasta + "\" não contém arquivos .xsd.";
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    aviso = "A pasta \"" + pasta + "\" não pode ser lida.";
+                }
+                catch (IOException)
+                {
+                    aviso = "A pasta \"" + pasta + "\" não pode ser lida.";
+                }
+            }
+            if (aviso == null) return true;
+
+            if (MessageBox.Show(this, aviso + " Gravar assim mesmo?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) return true;
+            txtPastaXSD.Focus();
+            txtPastaXSD.SelectAll();
+            return false;
+        }
     }
 }
